The outline accepts every entry passed to `Add`, however deep its level. A caller that wants only the top levels of a long document in the outline has to filter the entries itself before each call. Let a caller set the deepest level the outline keeps, and let it ask in advance whether a given level would be kept. Deeper entries are silently left out, and the remaining ones nest as they do now. A negative limit is rejected. Without a limit, nothing changes. The description of `Add`'s numeric argument should also say that it is a level.

`Add` takes whatever it is given. It builds a `TreeNode5` from `value`, `objNum` and `resProvider`, links it into the tree, and makes it `current` so that the next call is placed relative to it. Nothing between the call and the new node looks at how deep the entry is. A document with many minor headings therefore gets all of them in its outline, unless every piece of code that calls `Add` applies its own cut-off.

The limit belongs in this class because this is where levels are already interpreted. The shape of the tree follows from comparing the level of a new entry with that of `current`, so a rule about which levels take part is the same kind of decision. `ChainedScope` creates the tree with `new OutlineTree(this)`, and `IPdfDocumentModel` hands it out through `GetCharMap`. For that reason I prefer a settable `MaxLevel` property to a second constructor: code that obtains an existing tree can set the limit, and the present construction call stays as it is.

The number to compare is `objNum`. Its description calls it an object number in the cross-reference table, but the constructor passes -1 in the same position for the root, and the comment there says the root gets level -1. So the argument is a level, and the description is wrong. A limit on levels would be confusing beside that text, so I correct the description. I leave the parameter name alone, because a caller may pass it as a named argument.

The check has to come before the node is created. `TreeNode5` receives `context` in its constructor, and it probably registers itself there or takes an object number. I have not confirmed that, but checking first is right either way: a skipped entry creates no node, so nothing can be left behind in the context for an entry that is never written.

A skipped entry must also leave `current` untouched. Take levels 0, 1, 3, 1. Today the entry at level 3 becomes a child of the first level 1 entry and then becomes `current`, and the last entry has to climb back up to become a sibling of that first level 1 entry. With `MaxLevel` set to 1, the level 3 call returns at once and `current` is still the first level 1 entry. The last entry then has an equal level and is added through `current.Parent`, so it ends up under the same parent as before.

This holds in general for a fixed limit. A parent always has a lower level than its child, so an entry that is dropped for being too deep can never be the parent of one that is kept. The result is the full tree with its deep branches cut off, and no kept entry moves. The limit applies to the level the caller passes, not to the number of steps in the tree. After an entry at level 1, an entry at level 4 nests only one step down, yet a limit of 3 still drops it. I think that is what a caller expects, since the level is the number it knows.

I considered clamping deep entries to the limit instead of dropping them. That would keep every title but turn sub-headings into siblings of their own headings, which makes the outline longer at its deepest visible level and misstates the structure. Filtering at write time is the other option, but by then the nodes exist and the sibling and child links already include them, so names written from those links could point at entries that are not written.

The default is `NoLevelLimit`, which equals `int.MaxValue`, so `Accepts` is true for every possible level and a caller that sets nothing gets every entry it adds. Zero is a valid limit and keeps only entries at level 0. A negative limit would exclude every valid level, which is more likely a mistake than a request, so the setter throws `ArgumentOutOfRangeException`. Changing the limit part-way affects only later calls, and the property description says so, because removing linked nodes would be a different operation.

`Accepts` is available to callers as well as to `Add`. A caller may have to prepare a `PointLabel` for each entry, and asking first lets it avoid that work for one that would be dropped. It also keeps the comparison in a single place, and `Add` can stay `void`. If every entry is too deep, the tree stays empty, and `AssemblyNode` already consults `IsEmpty`, so it probably leaves the outline out without further changes.

A test should pin down the 0, 1, 3, 1 sequence both with no limit and with a limit of 1, and check that both level 1 entries share a parent each time. It should also check that an entry exactly at the limit is kept, that adding only level 2 entries under a limit of 0 leaves `IsEmpty` true, and that setting -1 throws while the previous limit stays in force.

@@ -6,6 +6,14 @@
     private readonly RenderContext4 context;
     private readonly TreeNode5 root;
     private TreeNode5 current;
+
+    /// <summary>
+    /// Значение MaxLevel, при котором уровень звеньев не ограничен.
+    /// </summary>
+    internal const int NoLevelLimit = int.MaxValue;
+
+    // The deepest level that Add still puts into the tree.
+    private int maxLevel;
 
     /// <summary>
     /// Создает новый экземпляр.
@@ -18,15 +26,24 @@
         // it, and the upward walk in Add always stops at the root.
         this.root = new TreeNode5(this.context, StringDecoder2.GetString(1580247978), -1, null);
         this.current = this.root;
+
+        // There is no limit by default, so a caller that never sets MaxLevel gets every entry
+        // it adds.
+        this.maxLevel = NoLevelLimit;
     }
 
     /// <summary>
-    /// Добавляет звено.
+    /// Добавляет звено. Звено с уровнем больше MaxLevel пропускается.
     /// </summary>
     /// <param name="value">Полное имя звена.</param>
-    /// <param name="objNum">Номер объекта в таблице перекрестных ссылок.</param>
+    /// <param name="objNum">Уровень звена, начиная с нуля.</param>
     internal void Add(string value, int objNum, PointLabel resProvider)
     {
+        // The check comes before the node is created, so a skipped entry never reaches the
+        // context and leaves the reference point for the next Add as it was.
+        if (!this.Accepts(objNum))
+            return;
+
         TreeNode5 p = new TreeNode5(this.context, value, objNum, resProvider);
 
         // A deeper level becomes a child of the last added entry, whatever the gap; a jump from
@@ -50,8 +67,9 @@
             this.current.Parent.AddChild(p);
         } // else: equal
 
-        // The new entry always becomes the reference point for the next Add, so the input order
-        // decides the shape of the tree.
+        // Every entry that is kept becomes the reference point for the next Add, so the input
+        // order decides the shape of the tree. A skipped entry is deeper than any entry kept under
+        // the same limit, so it could not have been the parent of one.
         this.current = p;
     }
 
@@ -98,4 +116,30 @@
     {
         return this.root.GetName();
     } // method: GetRootName
+
+    /// <summary>
+    /// Возвращает: true - если звено указанного уровня будет включено в дерево, иначе - false.
+    /// </summary>
+    /// <param name="level">Уровень звена, начиная с нуля.</param>
+    internal bool Accepts(int level)
+    {
+        return level <= this.maxLevel;
+    } // method: Accepts
+
+    /// <summary>
+    /// Наибольший уровень звеньев, включаемых в дерево. По умолчанию - NoLevelLimit.
+    /// Новое значение действует только на звенья, добавляемые после его установки.
+    /// </summary>
+    internal int MaxLevel
+    {
+        get { return this.maxLevel; }
+        set
+        {
+            // Levels start at zero, so a negative limit would leave out every entry.
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            this.maxLevel = value;
+        }
+    } // property: MaxLevel
 } // class: OutlineTree
